The single-threaded context only guarantees thread affinity for Post. Send is not overridden, so a synchronous call made from any other thread runs the callback right there on the caller's thread. That breaks the one-thread guarantee the class exists to give, and it can race with callbacks the worker is running. Copying the context has a similar gap: the copy is a plain context that runs work on the pool. Send should run the callback on the context's own thread, block until it finishes, and surface its exception to the caller. Copies should keep the same thread.

Right now the class overrides only Post. Post enqueues the callback plus its state into _tasks and sets _signal, or it runs the callback inline when the caller is already on the worker (when _selfThreadId matches the current managed thread id). The worker loop waits on _signal, drains the queue with TryDequeue and swallows any exception. Send is inherited from SynchronizationContext, and the base version simply calls the delegate on the calling thread. So if some thread calls Send(d, s), d runs on that thread and can overlap a callback the worker is in the middle of. Nothing in this class prevents that, and it is exactly what the class is meant to rule out.

I want Send to follow the same path as Post and then wait. On the worker thread it has to run inline like Post does, because the worker would otherwise block on its own queue and never get to the item. From any other thread I wrap d in a SendOrPostCallback. The wrapper runs d(state), stores any exception it throws, and in a finally sets a ManualResetEventSlim. I enqueue the wrapper with a null state and set _signal. The caller waits, and if an exception was stored it rethrows it through ExceptionDispatchInfo so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. The queue's element type does not change, and the loop's catch-all still never sees an exception from a Send callback, since the wrapper has already caught it.

I also considered adding a third tuple field to the queue entries to carry a completion handle. That would touch the loop and every enqueue. Wrapping the delegate keeps the worker loop unchanged.

The risky part is Dispose. Dispose sets _disposed and wakes the worker, which drains once and then leaves the loop. After that nothing dequeues, so a Send that enqueues after the final drain would wait forever. To cover this I add a ManualResetEventSlim _stopped that the worker sets after its loop ends. Send waits with WaitHandle.WaitAny on both the completion event and _stopped. The worker always runs a callback, which sets done, before it can reach _stopped.Set(). So if the wait returns while done is still unset, the callback will never run, and Send throws ObjectDisposedException instead of hanging. A Send issued after Dispose but before the final drain still gets its callback run, which matches what Post gets today.

I leave the completion event undisposed on purpose, with a comment. The wait can return while the worker is still inside Set, and disposing at that moment would race with it. The GC handles the event.

CreateCopy belongs to the same purpose. The base implementation returns a new plain SynchronizationContext, so any code that copies the current context (ExecutionContext flow does this) ends up posting to the pool. Returning this keeps the copy on the same thread. This is a visible change for callers, and it is the intended one.

Example: thread A calls Send(d, 42) while the worker is idle. Today d(42) runs on thread A at once. With the new code, the wrapper is queued and the worker wakes and runs d(42) on its own thread while A blocks. A returns after d finishes. If d throws InvalidOperationException, today it propagates from A's own frame. With the change, the worker catches it and A rethrows the same InvalidOperationException. Second example: after Dispose and after the worker has exited, Send(d, null) today runs d on the caller. With the change, _stopped is already set, the wait returns immediately, done is unset, and the caller gets ObjectDisposedException.

Tests should cover these cases:
- Send from a foreign thread runs d on the worker's thread id and returns only after d completes.
- An exception from d surfaces from Send with its type intact.
- Send from inside a posted callback runs inline without deadlocking.
- Send after the worker has stopped throws ObjectDisposedException rather than blocking.
- CreateCopy returns the same instance.

The header comment at the top of the file needs to mention Send as well.

@@ -1,10 +1,13 @@
 /*
  * Runs posted callbacks one at a time on a single pool thread that it claims in the constructor.
  * Post queues a callback and signals that thread, which empties the whole queue each time it
- * wakes. A Post made from that thread runs the callback at once.
+ * wakes. Send queues the same way but blocks until the callback has run on that thread, and
+ * rethrows its exception to the caller. A Post or Send made from that thread runs the callback
+ * at once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Renvilia.IntelliPHP.LanguageServer.Threading
@@ -15,6 +18,7 @@
         int _selfThreadId;
         private readonly ConcurrentQueue<(SendOrPostCallback d, object state)> _tasks = new ConcurrentQueue<(SendOrPostCallback d, object state)>();
         private readonly AutoResetEvent _signal = new AutoResetEvent(false);
+        private readonly ManualResetEventSlim _stopped = new ManualResetEventSlim(false);
 
         public SingleThreadedSynchronizationContext()
         {
@@ -39,6 +43,9 @@
                         try { t.d(t.state); } catch { }
                     }
                 }
+
+                // Set only after the final drain: nothing queued from now on will run.
+                _stopped.Set();
             }, this);
         }
 
@@ -68,5 +75,52 @@
 
             _signal.Set();
         }
+
+        /// <summary>
+        /// Calls synchronously on the context's thread and waits for the callback to finish.
+        /// </summary>
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            if (d == null) throw new ArgumentNullException(nameof(d));
+
+            if (_selfThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                d(state); return;
+            }
+
+            Exception error = null;
+            // Not disposed here: the worker may still be inside Set when the wait returns.
+            var done = new ManualResetEventSlim(false);
+
+            SendOrPostCallback run = _ =>
+            {
+                try { d(state); }
+                catch (Exception ex) { error = ex; }
+                finally { done.Set(); }
+            };
+
+            _tasks.Enqueue((run, null));
+
+            _signal.Set();
+
+            // The worker runs every callback it dequeues before it sets _stopped, so if _stopped
+            // wins while done is still unset, this callback will never run.
+            WaitHandle.WaitAny(new[] { done.WaitHandle, _stopped.WaitHandle });
+
+            if (!done.IsSet)
+            {
+                throw new ObjectDisposedException(nameof(SingleThreadedSynchronizationContext));
+            }
+
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Returns this instance, since a copy must still run callbacks on the same thread.
+        /// </summary>
+        public override SynchronizationContext CreateCopy() => this;
     }
 }
